The typewriter reveal treats rich text markup as ordinary characters. When a Text with rich text enabled types out a string holding colour, size or bold tags, the player sees fragments such as "<co" appear, then a pause while the rest of the tag is counted off. Only characters that are actually drawn should be typed, each in its final styling from the moment it appears, and markup should cost no time. Tagged lines will therefore finish, and announce TYPEWRITER_END, sooner than now. Strings without tags, strings whose tags do not pair up, and Texts with rich text off should type as they do today.

The reveal in Update is pure arithmetic on the raw string. It divides passTime by speed, casts to int, and while typeContent.Length is greater than that count it shows typeContent.Substring(0, displayCount). Nothing there knows that some of those characters are instructions to the Text component and not letters for the player.

That gives two visible faults. The first is that a prefix can end inside a tag, or after an opening tag whose closing partner has not been reached yet. Unity's Text only honours complete, paired markup, so in both cases the raw angle brackets probably end up on screen until the closing tag has been typed. The second is timing: each tag character takes one full step of speed, so the reveal stalls wherever there is markup.

A concrete case is "<color=red>Hi</color>!" with speed at 0.1. The string is 22 characters long: 11 for the opening tag, 2 for the word, 8 for the closing tag and 1 for the exclamation mark. At passTime 0.35 the present code shows "<co". At 1.25 it shows "<color=red>H" with no closing tag. The end is reached only after about 2.2 seconds, for three characters anyone can read.

This matters because the component sits on text the player is meant to read as it appears. The novice guide dialogue window, for one, picks up a TextAmend from its dialogue text, and dialogue is a natural place to colour a name or a key word. Whether any particular line carries tags today depends on the language data, which I would still have to check, but the component should not punish a writer for using them.

The count therefore has to be a count of drawn characters, and the shown prefix has to be valid markup at every step. I split that in two. When a reveal starts, ParseTypeTags scans typeContent once, records where each tag begins and ends, and stores the number of drawn characters in visibleLength. During the reveal, GetTypedText copies tags through for free, counts everything else, stops at the requested count, and then closes whatever is still open, innermost first.

Under the new lines the same example has a visibleLength of 3. At passTime 0.15 the count is 1 and the Text gets "<color=red>H</color>"; at 0.25 it gets "<color=red>Hi</color>". At 0.35 the count is 3, visibleLength is no longer greater than it, and Update takes the finishing branch. The letters are red from their first frame and no bracket is ever shown.

The simpler alternative is to keep Substring and push the cut past any tag it lands in. That fixes the half-written tag but leaves an opening tag with no partner, which is the longer-lasting half of the problem. Another option is to set the full string at once and hide the tail with a transparent colour tag. That would also steady the line wrapping, but nested colour tags inside the hidden part would become visible again, so it needs the same parsing and more.

Recognition is deliberately narrow. TryReadTag accepts b and i with nothing after the name, size, color and material followed by an equals sign, and quad followed by a space; closing forms must end right after the name. Anything else in angle brackets is drawn text. In "a < b" no ">" follows the bracket, so TryReadTag returns false before it reads a name, and the bracket is typed like any other character. The match is case-sensitive, so an unusual spelling is simply typed as it is now.

The quad tag needs its own rule, because it has no closing partner and draws a picture in the line. I count it as one drawn character and never put it on the stack of open tags. An inline icon therefore takes one beat of the typewriter and arrives whole.

Markup that does not pair up needs a decision. In "<b>Go" the tag never closes, so inventing a closing tag during the reveal would show bold letters that change once the full string is set. When a closing tag does not match the innermost open one, or something is still open at the end, ParseTypeTags drops every recorded tag and leaves visibleLength at the full string length. "<b>Go" then types through five counts exactly as at present. The value after an equals sign is not checked, so a nonsense size is still treated as a tag.

A Text with supportRichText off draws its brackets literally, so there the scan returns at once and every character counts. The same path serves plain strings: with no tags recorded, GetTypedText returns the same Substring as now, and visibleLength equals typeContent.Length. Lines without markup keep their pacing and their exact intermediate texts.

The scan belongs in ResetTypeWriter, just before typeWriting becomes true, because by then typeContent is settled and Update has not yet run against it. Doing it there also means the tag names are cut out of the string once per reveal and not once per frame. GetTypedText does rebuild its string each frame for tagged text, but Substring already allocates each frame, and the builder and stack are reused. Remembering the last count would save a little more at the price of extra state, so I leave that out.

The caller-visible consequence is time. TYPEWRITER_END for a tagged line is sent once the drawn characters run out, so in the example after roughly 0.3 seconds and not 2.2. Anything waiting on that message simply proceeds earlier, which is the point of the work. ResetTypeWriter keeps its signature, and the comments about speed and the passTime example have to say that drawn characters are what is counted.

A test should pin the intermediate texts for the coloured example at counts 1 and 2, and the finish at 3. It should add a nested case such as "<b><i>ab</i></b>", where count 1 must give "<b><i>a</i></b>" with the closers in that order. Beyond that I want an unpaired tag, a lone "<", a quad counting as one, and the coloured string with supportRichText off, which must still pass through "<co".

@@ -2,10 +2,13 @@
  * Localizes a UI Text and can reveal it one character at a time. Awake keeps the Text's starting
  * string, resolves it through TextTranslate when it begins with '#' or '$', and registers with
  * TextTranslate so OnLanguageTypeChange can re-resolve it; OnDestroy unregisters. Start begins the
- * typewriter when enabled, and Update then reveals characters on unscaled time. Both finishing in
+ * typewriter when enabled, and Update then reveals characters on unscaled time. Rich text tags are
+ * not typed: they take no time, and each partial string is closed properly. Both finishing in
  * Update and EndTypeWrite, which is hooked to a child Button, show the full string and send
  * TYPEWRITER_END.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using sg=SLGGame;
@@ -13,6 +16,22 @@
 [DisallowMultipleComponent]
 public partial class TextAmend : MonoBehaviour, TextAmendInterface
 {
+    // One rich text tag inside typeContent; end is the index just past its '>'.
+    private struct TypeTag
+    {
+        public int start;
+        public int end;
+        public string name;
+        public bool isClosing;
+    }
+
+    // Tags of typeContent in text order; empty when every character is typed as it stands.
+    private readonly List<TypeTag> typeTags = new List<TypeTag>();
+    private readonly Stack<string> openTags = new Stack<string>();
+    private readonly StringBuilder typeBuilder = new StringBuilder();
+    // Number of characters in typeContent that are drawn, tags excluded.
+    private int visibleLength;
+
     //当前语言显示的内容
     private void GetLocalizeText()
     {
@@ -52,7 +71,7 @@
         GetLocalizeText();
         TextTranslate.instance.AddTextAmend(this);
 
-        // -1 marks an unset speed; the default is 0.1 seconds per character.
+        // -1 marks an unset speed; the default is 0.1 seconds per drawn character.
         if (speed == -1)
         {
             speed = 0.1f;
@@ -77,14 +96,14 @@
         if (typeWriting)
         {
             passTime += Time.unscaledDeltaTime;
-            // Example: speed 0.1 and passTime 0.35 show 3 characters; unscaled time keeps typing
-            // while timeScale is 0.
+            // Example: speed 0.1 and passTime 0.35 show 3 drawn characters; unscaled time keeps
+            // typing while timeScale is 0.
             int displayCount = (int)(passTime / speed);
-            if (typeContent.Length > displayCount)
+            if (visibleLength > displayCount)
             {
                 if (null != targetText)
                 {
-                    targetText.text = typeContent.Substring(0, displayCount);
+                    targetText.text = GetTypedText(displayCount);
                 }
             }
             else
@@ -100,6 +119,43 @@
         }
     }
 
+    // The first displayCount drawn characters, with every tag still open at that point closed.
+    private string GetTypedText(int displayCount)
+    {
+        if (typeTags.Count == 0)
+            return typeContent.Substring(0, displayCount);
+
+        typeBuilder.Length = 0;
+        openTags.Clear();
+        int index = 0;
+        int nextTag = 0;
+        int drawn = 0;
+        while (drawn < displayCount)
+        {
+            if (nextTag < typeTags.Count && typeTags[nextTag].start == index)
+            {
+                TypeTag typeTag = typeTags[nextTag++];
+                typeBuilder.Append(typeContent, index, typeTag.end - index);
+                index = typeTag.end;
+                if (typeTag.name == "quad")
+                    drawn++;
+                else if (typeTag.isClosing)
+                    openTags.Pop();
+                else
+                    openTags.Push(typeTag.name);
+            }
+            else
+            {
+                typeBuilder.Append(typeContent[index++]);
+                drawn++;
+            }
+        }
+
+        while (openTags.Count > 0)
+            typeBuilder.Append("</").Append(openTags.Pop()).Append('>');
+        return typeBuilder.ToString();
+    }
+
     void OnDestroy()
     {
         TextTranslate.instance.RemoveTextAmend(this);
@@ -111,6 +167,7 @@
     }
 
     //内容变动时需要重置typewrite
+    // The content may hold rich text tags; only drawn characters are typed.
     public void ResetTypeWriter(string content = null)
     {
         // Calls made while typing are ignored, and the child Button listener is added only once.
@@ -137,11 +194,87 @@
                 targetText.text = string.Empty;
             }
 
+            ParseTypeTags();
             typeWriting = true;
             passTime = 0;
         }
 
     }
+
+    private void ParseTypeTags()
+    {
+        typeTags.Clear();
+        openTags.Clear();
+        visibleLength = typeContent.Length;
+        if (!targetText.supportRichText)
+            return;
+
+        int drawn = 0;
+        int index = 0;
+        bool paired = true;
+        while (paired && index < typeContent.Length)
+        {
+            TypeTag typeTag;
+            if (!TryReadTag(index, out typeTag))
+            {
+                drawn++;
+                index++;
+                continue;
+            }
+
+            // A quad draws an inline image and has no closing tag.
+            if (typeTag.name == "quad")
+                drawn++;
+            else if (!typeTag.isClosing)
+                openTags.Push(typeTag.name);
+            else
+                paired = openTags.Count > 0 && openTags.Pop() == typeTag.name;
+
+            typeTags.Add(typeTag);
+            index = typeTag.end;
+        }
+
+        // Tags that do not pair up are typed as plain characters.
+        if (paired && openTags.Count == 0)
+            visibleLength = drawn;
+        else
+            typeTags.Clear();
+    }
+
+    // Accepts only the tags Text understands; other angle brackets are ordinary characters.
+    private bool TryReadTag(int start, out TypeTag typeTag)
+    {
+        typeTag = new TypeTag();
+        int close = typeContent[start] == '<' ? typeContent.IndexOf('>', start) : -1;
+        if (close < 0)
+            return false;
+
+        typeTag.start = start;
+        typeTag.end = close + 1;
+        typeTag.isClosing = typeContent[start + 1] == '/';
+        int nameStart = typeTag.isClosing ? start + 2 : start + 1;
+        int nameEnd = nameStart;
+        while (char.IsLetter(typeContent[nameEnd]))
+            nameEnd++;
+        typeTag.name = typeContent.Substring(nameStart, nameEnd - nameStart);
+
+        char next = typeContent[nameEnd];
+        switch (typeTag.name)
+        {
+            case "b":
+            case "i":
+                return next == '>';
+            case "size":
+            case "color":
+            case "material":
+                return next == (typeTag.isClosing ? '>' : '=');
+            case "quad":
+                return !typeTag.isClosing && next == ' ';
+            default:
+                return false;
+        }
+    }
+
     public void EndTypeWrite()
     {
         if (null != targetText)
